The optics test screen picks its instructions from the instrument's build type, but it asks for the build configuration only once. If that single read fails, or leaves the build type unknown, the screen settles on the standard two-colour type and shows the standard description. An automation instrument can therefore show the wrong instructions for as long as the screen stays open. A brief failure should be recoverable: keep trying for a short, limited time, show the standard text meanwhile, and correct it once the type is known. Stop trying when the screen is left.

SetUpDescription calls GetBuildConfiguration once and attaches a continuation that runs however the task ends. The continuation never looks at t; it posts SetDescriptionText to the UI thread, and that method trusts whatever BuildType holds. A failed read is therefore treated exactly like a good one.

The harm comes from what happens to Unknown. The first case of the switch overwrites BuildType with Standard2Colors and shows opticsTestDescription. According to the comment above the switch, only Automation gets the alternate text, so an automation instrument whose first read fails is described as a standard one. The guess is also written into BuildType, where it can no longer be told apart from a real answer.

I want a small, bounded retry: three reads in total, with two seconds between the end of one and the start of the next. A read counts as successful only if the task neither faulted nor was cancelled and BuildType is something other than Unknown. I test both because I don't know how GetBuildConfiguration reports trouble. It probably faults, but it may swallow the error and leave the type untouched, and that still has to be checked. The price is that an instrument that really reports Unknown is asked twice more, which seems acceptable for a screen that already has text on it.

Take an automation instrument with BuildType at Unknown, where the first read faults and the second succeeds. Under the present lines the continuation runs after the fault, BuildType becomes Standard2Colors, the standard description appears, and nothing reads the configuration again for that view. Under the new lines the first pass shows the standard description but leaves BuildType at Unknown. Two seconds later the second read starts, BuildType becomes Automation, and the text changes to the automation wording. If all three reads fault instead, the third pass is final, BuildType becomes Standard2Colors, and the result is the one we have today, only later.

That is why SetDescriptionText has to know whether the pass is final. If it stored the fallback on the first pass, a later read that failed quietly would find Standard2Colors and look like a success, and the retry would end on a guess. The text itself should not wait, though: an operator is better served by the standard description straight away than by an empty area for several seconds. Unlisted types keep being replaced at once, because an unlisted value is still an answer, not a missing one.

Retrying makes the screen's lifetime matter more, since work can now be waiting when the operator leaves. SplashActivity passes this fragment type to AddBaseFragmentToCacheIfNeeded, so the same instance is probably reused with a fresh view. I remember the view being described, clear it in OnDestroyView, and compare against it both before a read starts and before its result is used. A retry left over from an old view then stops by itself and cannot compete with the one started for the new view. One gap stays as it is: if a read is in flight when the fragment detaches, the continuation still goes through Activity, which may be null by then.

I considered rewriting this as an async loop with a cancellation token. It would read well, but awaiting an already completed task carries on synchronously, so the text view could be touched while SetUpDescription is still running, and I can't be sure the base class has assigned _descriptionText by then. The existing ContinueWith followed by RunOnUiThread normally goes through the pool first, so I keep that path and schedule the next read with PostDelayed on the view. That also starts each retry on the UI thread, where the first read presumably starts too.

There is one visible side effect besides the changing text: BuildType can stay Unknown a few seconds longer while reads are failing, and remains so if the screen is left before the last one. If the base class or another screen reads that property, it should already cope with Unknown, since that is a possible value before the first read finishes, but this is worth confirming. A later opening that starts from a stored Standard2Colors still retries when the read faults; it would not notice a failure that was swallowed.

Tests should drive GetBuildConfiguration through a fake. They should pin down that a good first read causes exactly one call; that a fault followed by Automation ends on the alternate text with BuildType never having been Standard2Colors in between; that three failures give three calls, the standard text and Standard2Colors; and that destroying the view during the wait prevents any further call. A cancelled task should behave like a faulted one.

@@ -2,7 +2,8 @@
  * Defines the optics test action screen, which runs IOpticsTestService.RunTest as its action. Its
  * description depends on the build configuration: SetUpDescription starts GetBuildConfiguration
  * and, once that task completes, posts SetDescriptionText to the UI thread, which reads BuildType
- * and picks the text.
+ * and picks the text. A read that fails or leaves the build type Unknown is repeated a limited
+ * number of times while the view exists, and the text is refreshed after each read.
  */
 using System;
 using Android.OS;
@@ -18,7 +19,13 @@
 {
     public class OpticsTestActionFragment : BaseActionFragment
     {
+        private const int MaxConfigurationReads = 3;
+        private const int ConfigurationRetryDelayMs = 2000;
+
         private readonly IOpticsTestService _calibrationService = App.Container.Resolve<IOpticsTestService>();
+
+        // The view whose description is being kept up to date; null once that view is destroyed.
+        private View _pendingDescriptionView;
 
         protected override int GetHeaderTextResource()
         {
@@ -27,27 +34,62 @@
 
         protected override void SetUpDescription(View view)
         {
+            _pendingDescriptionView = view;
+            UpdateDescription(view, 1);
+        }
+
+        public override void OnDestroyView()
+        {
+            // There is nothing left to describe, so a waiting retry gives up.
+            _pendingDescriptionView = null;
+            base.OnDestroyView();
+        }
+
+        private void UpdateDescription(View view, int attempt)
+        {
+            // A delayed retry can arrive after its view was destroyed or replaced.
+            if (_pendingDescriptionView != view)
+            {
+                return;
+            }
+
             // ContinueWith is given no continuation options, so the text is set whether the
-            // configuration task succeeds, faults or is cancelled; t is never inspected.
+            // configuration task succeeds, faults or is cancelled; t only decides on a retry.
             GetBuildConfiguration().ContinueWith(t => 
             {                
                 // The continuation can run on a pool thread, so the text view is updated through
                 // the UI thread.
                 Activity.RunOnUiThread(() =>
                 {                    
-                    SetDescriptionText();
+                    if (_pendingDescriptionView != view)
+                    {
+                        return;
+                    }
+
+                    bool isKnown = !t.IsFaulted && !t.IsCanceled && BuildType != BuildTypeCode.Unknown;
+                    bool isFinal = isKnown || attempt >= MaxConfigurationReads;
+                    SetDescriptionText(isFinal);
+
+                    if (!isFinal)
+                    {
+                        view.PostDelayed(() => UpdateDescription(view, attempt + 1), ConfigurationRetryDelayMs);
+                    }
                 });
             });
         }
 
-        private void SetDescriptionText()
+        private void SetDescriptionText(bool isFinal)
         {
-            // Unknown and unlisted build types are changed to Standard2Colors and get the standard
-            // description; only Automation gets the alternate text.
+            // Unknown and unlisted build types get the standard description and are changed to
+            // Standard2Colors, Unknown only when no further read will follow; only Automation gets
+            // the alternate text.
             switch (BuildType)
             {
                 case BuildTypeCode.Unknown:
-                    BuildType = BuildTypeCode.Standard2Colors;
+                    if (isFinal)
+                    {
+                        BuildType = BuildTypeCode.Standard2Colors;
+                    }
                     _descriptionText.SetText(Resource.String.opticsTestDescription);
                     break;
 
